When I draw a relationship by dragging, I can't choose a loose attachment near a shape's fixed connection points. Pressing on a connector always pins the source end to it, and dragging close to one makes it the target. On small shapes there is hardly anywhere else to aim. While Control is held, both ends should attach to the shape's gliding (or, failing that, auto) connector instead, and pressing Control mid-drag should update the highlight without a mouse move. Hosts need to be able to pick another modifier or turn this off. Shapes offering neither connector should behave as now.

The tool decides attachment in two places, and in both a fixed connector wins whenever the pointer is close to one. At press time, if ActiveConnector is set, the source end's SourceConnectorPosition takes that connector's name. During the drag, ActivateNearestConnector walks the valid shapes and measures each connector's distance from the pointer, and only when none is close enough does the topmost shape under the pointer get its "Gliding" connector, or its "Auto" one.

That order is sensible as a default, because someone who aims at a connector usually wants it. The trouble is that there is no way to say otherwise. On a small shape whose connectors sit close together, the areas around them can cover most of the surface, and the gliding attachment becomes hard to reach. The user would have to enlarge or zoom into the shape just to obtain a loose end.

A held modifier is the natural answer, since the choice belongs to a single gesture and often to one end of it. A plain on/off setting on the tool would force the host to build a button for it, and would apply to both ends of every connection. Shrinking the radii in DiagramConstants is worse: they are shared constants of the library, and a smaller radius makes fixed connectors harder to hit for everybody.

I settle on Control by default, exposed as a public property of type ModifierKeys so that a host with another use for Control can choose differently. ModifierKeys.None needs its own check. Testing whether all the required bits are present would succeed trivially for None, so without that check, switching the feature off would in fact switch it permanently on. Both ModifierKeys and Keyboard come from System.Windows.Input, the namespace that already supplies Key here.

For the source end, take a press on a connector named "Right" of a shape that also offers "Gliding". Today SourceConnectorPosition becomes "Right" whatever keys are down. With Control held it becomes "Gliding"; without Control it is still "Right". If the shape only has "Left" and "Right", Control changes nothing and the answer is "Right" again, because there is no floating connector to fall back on and the pressed one is used.

That last case matters for the target too. If the modifier simply skipped the whole distance walk, a shape with only fixed connectors could never be a target while Control is down, and the user would see a highlight vanish for no apparent reason. So I skip a shape in the walk only when it really has a floating connector. Such a shape is then left to the containment step after the walk, which already prefers "Gliding" and then "Auto", as the method's summary says.

For the target, suppose the pointer sits at (197, 150), inside a shape with "Gliding", and that shape's "Right" connector is at (200, 150). The distance is 3, so "Right" is examined today and, assuming 3 falls within the hit radius, it is the one highlighted. With Control held, the shape is passed over before any distance is measured, and since the point lies inside its bounds, "Gliding" is what lights up, provided the shape is the topmost one there.

One consequence follows directly: with the modifier down, a floating attachment needs the pointer inside the shape. Hovering just outside the edge, close to a fixed connector, no longer catches that shape. I think this is right, because a loose end means the shape as a whole, and being inside it is the clearest way to point at it. A shape that only has fixed connectors can still be caught from just outside, and it can also win over an overlapping shape when one of its connectors is near enough, as in the ordinary walk.

The self-loop rule is not touched. The walk still filters through IsTargetShapeValid before my check runs, so a polyline that starts from a connector on some shape is refused that shape as a target whether or not the modifier is held. MouseMove also goes on passing ActiveConnector into the pick, exactly as before, only now through a small shared method.

That shared method exists because the highlight must also change when the pointer rests. Someone who hovers near "Right", sees it light up and then presses Control expects "Gliding" at once. Today only a mouse move repicks. So each pick remembers its point and whether it was made in floating mode, and KeyDown repeats it at the same point when the mode has since changed. Comparing modes instead of testing for a particular key keeps this correct for any modifier the host selects, and auto-repeat of a held key causes no further work.

The remembered point is nullable. Before the first move of a gesture there has been no pick, so a key press then does nothing, and the first move reads the modifier itself. CompleteToolAction clears the point along with the other gesture state. KeyDown still returns false after a repick, so a Control press travels on to whatever else listens for it, and Escape is tested first and cancels as it does now.

Letting go of the modifier is handled less eagerly: the highlight stays until the next move or key press. I could react on key-up, but I would first have to confirm that the base class offers a hook for it, and there is an argument for leaving it alone. People tend to release the key and the button almost together, and keeping the last highlight means the connection goes where the screen says it will, since completion presumably works from the highlighted connector.

Two things still have to be checked against the running diagram. The base MouseDown may give Control a meaning of its own, such as extending a selection; if it does, the press still starts a connection here, but the host may prefer another modifier. The diagram must also forward a bare Control key press to the active tool, which it probably does given that Escape arrives the same way. If it did not, the highlight would simply catch up on the next move.

A test should pin both ends separately: a Control press on "Right" yields "Gliding" as the source position, a plain press yields "Right", and a shape without a floating connector yields "Right" either way. For the target it should cover the pointer near a fixed connector inside the shape, with and without the modifier, a shape that has "Auto" but no "Gliding", and Control pressed while the pointer is still. Setting the property to None should give the plain results in every one of these cases. Since the state comes from Keyboard.Modifiers, such a test needs either real key input or a manual pass.

@@ -36,8 +36,35 @@
         private int initialZIndex;
         private ICommand addCommand;
 
+        /// <summary>
+        /// Where the target was last picked during the current drag, or null before the first move.
+        /// Lets KeyDown repeat the pick while the pointer rests.
+        /// </summary>
+        private Point? lastPickPoint;
+
+        /// <summary>
+        /// Whether the last pick was made with the floating modifier held.
+        /// </summary>
+        private bool lastPickFloatingOnly;
+
         public ShapeConnectorTool() : base(ToolName) {
             this.Cursor = DiagramCursors.Connection;
+            this.FloatingAttachModifier = ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// The modifier that, while held, attaches an end to the shape's floating connector
+        /// ("Gliding", else "Auto") rather than to a fixed one near the pointer. Control by
+        /// default; None switches this off.
+        /// </summary>
+        public ModifierKeys FloatingAttachModifier { get; set; }
+
+        private bool IsFloatingAttachRequested {
+            get {
+                // None has to be excluded, because the mask test below always succeeds for it.
+                return this.FloatingAttachModifier != ModifierKeys.None
+                    && (Keyboard.Modifiers & this.FloatingAttachModifier) == this.FloatingAttachModifier;
+            }
         }
 
         private IManipulationPointService ManipulationService {
@@ -102,9 +129,11 @@
 
             if(activeConnection != null) {
                 // Pressing on a specific connector overrides "Gliding" with that connector's name
-                // for the source end.
+                // for the source end, unless the floating modifier is held and the shape has a
+                // floating connector to use instead.
                 if(this.ActiveConnector != null) {
-                    activeConnection.SourceConnectorPosition = this.ActiveConnector.Name;
+                    IConnector floatingConnector = this.IsFloatingAttachRequested ? GetFloatingConnector(shape) : null;
+                    activeConnection.SourceConnectorPosition = (floatingConnector ?? this.ActiveConnector).Name;
                 }
 
                 this.initialZIndex = activeConnection.ZIndex;
@@ -131,11 +160,22 @@
                 this.activeConnection.EndPoint = e.TransformedPoint;
                 this.activeConnection.Update(false);
                 
-                this.DeactiveteActiveConnector();
-                ActivateNearestConnector(this.ActiveConnector, this.activeConnection.ConnectionType, e.TransformedPoint);
+                this.PickTargetConnector(e.TransformedPoint);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the highlighted connector with the one that suits the point and the modifier
+        /// held right now, and remembers both for KeyDown.
+        /// </summary>
+        private void PickTargetConnector(Point point) {
+            this.lastPickPoint = point;
+            this.lastPickFloatingOnly = this.IsFloatingAttachRequested;
+
+            this.DeactiveteActiveConnector();
+            ActivateNearestConnector(this.ActiveConnector, this.activeConnection.ConnectionType, point, this.lastPickFloatingOnly);
         }
 
         public override bool MouseUp(PointerArgs e) {
@@ -192,8 +232,10 @@
         /// and the first one inside the smaller hit radius is activated, which ends the search. If
         /// none is close enough, the topmost valid shape containing the point gets its "Gliding"
         /// connector, or failing that its "Auto" connector.
-        /// </summary>
-        private void ActivateNearestConnector(IConnector activeConnector, ConnectionType connectionType, Point point) {
+        /// With floatingOnly set, the distance check leaves out every shape that has one of those
+        /// two connectors, so such a shape is attached to only when it contains the point.
+        /// </summary>
+        private void ActivateNearestConnector(IConnector activeConnector, ConnectionType connectionType, Point point, bool floatingOnly) {
             // With segmentation enabled, only shapes near the point are considered; either way
             // they are ordered by ascending ZIndex. The query is lazy and is evaluated again on
             // each use below.
@@ -206,6 +248,11 @@
             }
 
             foreach(IShape shape in shapesToProcess.Where(s => this.IsTargetShapeValid(activeConnector, s, connectionType))) {
+                // Shapes with fixed connectors only stay reachable while the modifier is held.
+                if(floatingOnly && GetFloatingConnector(shape) != null) {
+                    continue;
+                }
+
                 foreach(IConnector connector in shape.Connectors) {
                     double distance = connector.AbsolutePosition.Distance(point);
                     if(distance < DiagramConstants.ConnectorActivationRadius) {
@@ -246,10 +293,36 @@
                                 sourceConnector.Shape != targetShape || connectionType != ConnectionType.Polyline;
         }
 
+        /// <summary>
+        /// Returns the shape's "Gliding" connector, or failing that its "Auto" connector, or null
+        /// when it has neither.
+        /// </summary>
+        private static IConnector GetFloatingConnector(IShape shape) {
+            if(shape.Connectors.Contains("Gliding")) {
+                return shape.Connectors["Gliding"];
+            }
+
+            if(shape.Connectors.Contains("Auto")) {
+                return shape.Connectors["Auto"];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Escape cancels the gesture. Any other key repeats the last pick if the floating modifier
+        /// has changed since, so the highlight is right even when the pointer does not move; the
+        /// key itself is not consumed then.
+        /// </summary>
         public override bool KeyDown(KeyArgs key) {
             if(IsActive && activeConnection != null && key.Key == Key.Escape) {
                 this.UndoToolAction();
                 return true;
+            }
+
+            if(IsActive && activeConnection != null && this.lastPickPoint.HasValue
+                && this.IsFloatingAttachRequested != this.lastPickFloatingOnly) {
+                this.PickTargetConnector(this.lastPickPoint.Value);
             }
 
             return false;
@@ -354,6 +427,7 @@
             }
 
             this.addCommand = null;
+            this.lastPickPoint = null;
             this.ActiveConnector = null;
             this.activeConnection = null;
             this.HitItem = null;
